Missions whose filter type and result status have no configured prefab vanish from the mission list, leaving only a log line. Let a list optionally show them using one of its already configured rows, so players do not miss missions. Lists that do not opt in must behave as today.

In DataHasChanged, each mission is turned into a key by MissionPrefab.keyByMission, and that key must exist in _map. When it does not, the loop logs "key : {0} not exist" and hits continue, so getItem is never called for that mission. The data holds a mission that the player never sees, and the only trace is in the log. Any filter type and result status pair that nobody configured in _prefabItems falls into this gap.

I want the fallback to be a choice made per list in the inspector, so I add a serialized index into _prefabItems. A separate fallback prefab with its own queue would also work, but that queue would need building, trimming and clearing alongside the others. Init already builds one GameObjectsQueue per configured MissionPrefab, so pointing at an existing entry reuses a pool that is already managed. The index defaults to -1, and existing scenes without a saved value should keep that default, so their unmatched missions are still skipped.

Take three missions where the second has an unconfigured key. Today the loop draws rows for indices 0 and 2, and index 1 only produces the log line. With the fallback index at 0, the second mission still logs its own missing key, then key becomes _prefabItems[0].key and getItem supplies a row from that queue. With the index at -1, or at 5 when there are four prefabs, the range check fails and the mission is skipped exactly as now. An empty _prefabItems array also ends in a skip, because no index is in range.

The log call stays ahead of the fallback so that it reports the mission's key and not the substitute. The chosen row has to cope with a mission of another type or status, which still has to be checked for each prefab used this way. A test should pin down the skip at -1, the skip for an index equal to the array length, and a row from the chosen queue for a valid index, in list order. MissionUIController only looks up instances of this behaviour by type, so that lookup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renders a mission list. For each mission it takes a pooled row from the queue whose prefab
- * matches that mission's filter type and result status, then trims every pool and asks the layout
+ * matches that mission's filter type and result status, or from the optional fallback prefab's
+ * queue when none matches, then trims every pool and asks the layout
  * to refresh. Init builds one GameObjectsQueue per configured MissionPrefab, all parented to this
  * object, and Dealloc clears them. Each rebuild also unchecks every child checkbox, which
  * SelectAllCheckboxInMissions can later set in bulk.
@@ -21,6 +22,11 @@
 {
     [SerializeField]
     private MissionPrefab[] _prefabItems;
+
+    // Index in _prefabItems of the row used for missions that match no configured prefab.
+    // An index outside the array, such as the default -1, means those missions get no row.
+    [SerializeField]
+    private int _fallbackPrefabIndex = -1;
 
     private Dictionary<string, GameObjectsQueue> _map;
 
@@ -63,11 +69,16 @@
         for (int i = 0; i != missions.Count; ++i)
         {
             key = MissionPrefab.keyByMission(missions[i]);
-            // Missions with no matching prefab are logged and get no row.
+            // Missions with no matching prefab are logged, then use the fallback row if one is
+            // configured and get no row otherwise.
             if (!_map.ContainsKey(key))
             {
                 UnityEngine.Debug.Log(string.Format("key : {0} not exist", key));
-                continue;
+                if (_fallbackPrefabIndex < 0 || _fallbackPrefabIndex >= _prefabItems.Length)
+                {
+                    continue;
+                }
+                key = _prefabItems[_fallbackPrefabIndex].key;
             }
             GameObject instance = _map[key].getItem();
             // Rows are named with a three-digit index and the prefab name, e.g. index 7 gives "007
